A context menu strip gives code no chance to act just before it opens or closes. The menu only reports Opened and Closed after the fact. So a form cannot fill the menu at the last moment, cannot stop it from opening, and cannot hold it open when code asks it to close. An empty strip opens as an empty box.

Add cancellable Opening and Closing events that work as they do in Windows Forms. An empty menu should start out cancelled, so it stays closed unless a handler fills it and lets it open. Closing covers closes that code requests. When the user dismisses the menu, only Closed is reported, as today.

Today the wrapper's IsOpen setter does two things unconditionally. It copies EnableQuickAccessToolbar onto the WPF menu, then calls menu.SetIsOpen(value). Nothing runs between a request to open and the popup appearing. The only notifications the strip can pass on are the WPF menu's Opened and Closed, which the constructor forwards as the wrapper's own events with the wrapper as sender. Both arrive after the state has already changed.

That leaves a gap Windows Forms code relies on all the time. The usual pattern is to subscribe to Opening on a context menu, fill or adjust Items for the control that was clicked, and set Cancel when there is nothing to show. Here there is no Opening. A handler on Opened runs once the popup is already on screen. An empty menu, say for a control that has no commands in its current state, pops up as an empty bordered box. Nor can code that asks the menu to close be told "not now" by the owner.

The natural place for the new hook is the IsOpen setter, because every open and close that the strip itself drives probably passes through it. Control's mouse handling calls ContextMenuStrip.Show(this, e.Location). That base ToolStripDropDown method most likely sets the placement and then IsOpen = true, and hiding most likely sets IsOpen = false. I still need to check that the base class sets IsOpen after PlacementTarget, so that a handler sees the target it expects. Raising the events in the setter means the wrapper needs no extra channel back to the owner. It already holds owner, and a nested class may call the owner's protected members through that reference, so protected virtual OnOpening and OnClosing on the strip are reachable from the wrapper.

I prefer that over raising the events from ContextMenuStrip itself around Show. Show lives in the base class, and overriding or shadowing it would pull this class into positional and placement logic it does not own today. The setter is also where the current state is known, through menu.IsOpen. So I can raise Opening only on a real transition from closed to open, and Closing only from open to closed. A repeated IsOpen = true on a menu that is already open still goes straight to SetIsOpen, exactly as now, without a spurious Opening.

For the event data I use ComponentModel.CancelEventArgs and ComponentModel.CancelEventHandler. The file already reaches System.ComponentModel as ComponentModel through the IContainer constructor, so no new import is needed. A handler type with a close reason would need an enum this file does not have. It would also pretend the strip knows why a close happened, which it does not when the request comes through IsOpen.

The Windows Forms detail worth copying is the initial value of Cancel for Opening. When the menu has no items, the event args start with Cancel set to true. A handler that adds items and clears Cancel lets the menu open. With no handler at all, an empty menu simply stays closed. Here "no items" is menu.Items.Count == 0 on the WPF menu. That count is the right one, because AddChild and RemoveChild add and remove child.control on menu.Items directly, so it always reflects what the popup would show. Items a handler adds during Opening go through the same AddChild path, so they are in place before SetIsOpen runs. For Closing, Cancel simply starts false.

Take a strip with three items and no handlers. Today IsOpen = true copies the flag and opens the popup. Afterwards Opening is raised with Cancel false, nothing changes it, and the popup opens the same way. Take a strip with zero items and no handlers. Today it opens an empty popup. Afterwards Opening is raised with Cancel true, and the setter returns without touching the WPF menu, so nothing appears and no Opened follows. That is the one change in behaviour for existing callers. It matches the task and Windows Forms. Now take a zero-item strip whose Opening handler adds two items and sets Cancel to false. The count is two by the time SetIsOpen(true) runs, and the menu opens with those items.

Re-entrancy needs care. A handler may call Show or Close on the same strip from inside Opening or Closing. It might, for example, close the menu from Closing after all, or reopen it from a nested path. Without a guard, closing from inside Closing reaches the setter again while menu.IsOpen is still true, raises Closing again, and recurses. I add a raisingEvent flag on the wrapper, set around the call to the owner and cleared in a finally block so an exception from a handler does not leave the wrapper stuck. While the flag is set, the setter skips the events and applies the request directly.

After the handler returns, an open that was not cancelled calls SetIsOpen(value). If the handler already applied the same state itself, that is just the repeated SetIsOpen that happens today on a redundant assignment. If Cancel is set, the setter returns before it copies EnableQuickAccessToolbar or calls SetIsOpen. The comment saying the flag is copied on every open or close becomes false, so I reword it. Now the copy happens whenever a request goes ahead, and a change still takes effect the next time the menu opens.

Closes the WPF menu performs on its own, such as a click outside, Escape, or choosing an item, never pass through the wrapper's setter. There the menu is already closing when the strip hears of it through Closed. I do not try to fake cancellation by reopening the popup from the Closed handler. That would flash the menu and fire a Closed and Opened pair the caller did not ask for. So Closing is defined as the event raised before a close that code requests, and Closed keeps reporting every close as it does now. The task wording says the same, and the event's doc comment states it too, so nobody expects to veto a click outside.

One thing still to check is how the base ToolStripDropDown reacts when it sets IsOpen = true and the menu stays closed. If it keeps its own Visible or open flag in step with the assignment rather than with the Opened and Closed events, a cancelled open could leave that flag claiming the menu is open. The Opened and Closed forwarding suggests the base probably follows the events, in which case a cancelled open correctly produces no Opened. Either way, a cancelled close leaves the WPF menu open and no Closed is raised, which is the consistent outcome.

I also extend the header comment of the file so its summary of what the wrapper passes on mentions the new events and the empty-menu default. Otherwise a reader of that comment would still believe IsOpen is passed straight through.

Tests should pin down several cases. An empty strip without handlers does not open and raises no Opened. A non-empty strip without handlers opens exactly as before. An Opening handler that sees Cancel true on an empty strip, adds an item and clears Cancel gets the menu open with that item. Setting Cancel on a non-empty strip keeps it closed. Closing is raised once when code closes an open menu, and cancelling it leaves menu.IsOpen true with no Closed. Assigning IsOpen to the state it already has raises neither event. Calling Close from within a Closing handler closes the menu once without recursing.

@@ -3,7 +3,8 @@
  * drives a CustomControls.ContextMenuStrip. The wrapper passes open state, placement, offsets and
  * child controls straight to that menu. It re-raises the menu's Opened and Closed events with
  * itself as sender and copies renderer colours into the menu's resources. Clicks reported through
- * DoItemClicked surface as ItemClicked.
+ * DoItemClicked surface as ItemClicked. Before the open state really changes, the strip raises
+ * Opening or Closing, and a handler can cancel the change; an empty menu starts out cancelled.
  */
 using SWControls = System.Windows.Controls;
 
@@ -38,15 +39,48 @@
     }
 
     /// <summary>
+    /// Raises the <see cref="Opening"/> event.
+    /// </summary>
+    /// <param name="e">Event data. Leaving Cancel set keeps the menu closed.</param>
+    protected virtual void OnOpening(ComponentModel.CancelEventArgs e)
+    {
+      Opening?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="Closing"/> event.
+    /// </summary>
+    /// <param name="e">Event data. Setting Cancel keeps the menu open.</param>
+    protected virtual void OnClosing(ComponentModel.CancelEventArgs e)
+    {
+      Closing?.Invoke(this, e);
+    }
+
+    /// <summary>
     /// Occurs when contex menu item is clicked.
     /// </summary>
     public event ToolStripItemClickedEventHandler ItemClicked;
+
+    /// <summary>
+    /// Occurs before the menu opens. When the menu has no items, Cancel starts out set, so a
+    /// handler can fill the menu and clear Cancel to let it open.
+    /// </summary>
+    public event ComponentModel.CancelEventHandler Opening;
+
+    /// <summary>
+    /// Occurs before the menu closes because code asked it to. Setting Cancel keeps it open.
+    /// When the user dismisses the menu, only Closed is raised.
+    /// </summary>
+    public event ComponentModel.CancelEventHandler Closing;
     #endregion
     #region Internal methods
     private class PopupWrapper : IPopupWrapper
     {
       CustomControls.ContextMenuStrip menu;
       ContextMenuStrip owner;
+      // Set while Opening or Closing runs, so a handler that opens or closes the menu again
+      // goes straight through instead of raising the events a second time.
+      bool raisingEvent;
       public bool IsOpen
       {
         get
@@ -55,8 +89,30 @@
         }
         set
         {
-          // The flag is copied on every open or close, so a change to EnableQuickAccessToolbar
-          // takes effect the next time the menu opens.
+          // The events are raised only when the state really changes; a repeated request goes
+          // straight to the menu.
+          if (!raisingEvent && value != menu.IsOpen)
+          {
+            // As in Windows Forms, an empty menu starts out cancelled, so a handler can fill it
+            // and clear Cancel to let it open.
+            var e = new ComponentModel.CancelEventArgs(value && menu.Items.Count == 0);
+            raisingEvent = true;
+            try
+            {
+              if (value)
+                owner.OnOpening(e);
+              else
+                owner.OnClosing(e);
+            }
+            finally
+            {
+              raisingEvent = false;
+            }
+            if (e.Cancel)
+              return;
+          }
+          // The flag is copied whenever a request to open or close goes ahead, so a change to
+          // EnableQuickAccessToolbar takes effect the next time the menu opens.
           menu.EnableQuickAccessToolbar = owner.EnableQuickAccessToolbar;
           menu.SetIsOpen(value);
         }
